Opening a wallet whose stored master key is damaged fails with the wrong kind of error. `GetMasterKey` promises a `CryptographicException` when the key cannot be read. But a stored value that is truncated, empty or not valid base64 instead escapes as an argument-out-of-range or format error. Code that handles a failed unlock by catching the cryptographic error then misses these cases and crashes instead of refusing the password. Any stored key that is not in the layout the wallet writes should fail as a `CryptographicException` with a clear message. Well-formed files must behave exactly as before.

`GetMasterKey` passes the stored `EncryptedMasterKey` string to `Decrypt`. `Decrypt` runs `Convert.FromBase64String` and then cuts the bytes with ranges: salt is `data[..SaltSize]`, nonce is the next `NonceSize` bytes, tag is the next `TagSize` bytes, and cipher is the rest. Only after that does `AesGcm.Decrypt` check the tag, and only that check raises the `CryptographicException` that the doc comment on `GetMasterKey` promises. Every failure before the tag check leaks out as some other exception type.

Two early failures are possible. If the string is not base64, `Convert.FromBase64String` throws `FormatException`. If it decodes to fewer than 44 bytes, one of the range slices throws `ArgumentOutOfRangeException`, because range indexing on an array does not clamp. Take "AAAA" as the stored value. It decodes to 3 zero bytes, and `data[..16]` throws `ArgumentOutOfRangeException` today. An empty stored value decodes to an empty array and fails the same way. A value with a stray character, such as "not base64!", throws `FormatException`.

The main callers are the password dialog, the send preview, the wallet info view and `Wallet` itself. All of them call `GetMasterKey` to unlock with a user-typed password. They probably catch the cryptographic error to say "wrong password", as the tests do with `ThrowsAny<CryptographicException>`. A hand-edited or truncated wallet file gets past that handler and takes the app down. The fix belongs at the point that reads the stored layout. That point is `Decrypt`, and the layout is defined in this file alone.

I could catch every exception in `GetMasterKey` and rethrow it as a `CryptographicException`. That would also swallow real bugs and would blur the `InvalidOperationException` that a watch-only wallet throws on purpose. So I check the two specific failures instead. Base64 decoding goes into a small helper that turns only `FormatException` into a `CryptographicException` and keeps the original as the inner exception. The slicing is guarded by a length check against a named header size.

The header size is the sum of `SaltSize`, `NonceSize` and `TagSize`. I give it one constant so that the tag slice, the cipher slice, the check and the comment in `Encrypt` all use the same number. I keep the comment's concrete figure of 44 bytes, because it helps a reader, but tie it to the constant. The check uses `<=` rather than `<`. `Encrypt` always writes the bytes of an `ExtKey`, so the ciphertext is never empty. A value that is exactly a header has no key to give back, and letting it through would only move the failure to the tag check, whose exception does not give the length. The message gives the actual length and the required header size, so a damaged file can be diagnosed from the exception text alone.

Nothing changes for valid data. A real stored key is 44 header bytes plus 74 bytes of `ExtKey`, so 118 bytes or 160 base64 characters. It passes both checks, is sliced at the same offsets as before, and is decrypted with the same PBKDF2-derived key. A wrong password still fails at the tag check with the same exception `AesGcm` throws today. The stored format, iteration count and slice order stay as they are, so existing wallet files keep opening.

One remaining edge case is a value of the right length with a valid tag whose plaintext is not a 74-byte key. That cannot be produced without the password, so I leave `ExtKey.CreateFromBytes` alone. I update the doc comment on `GetMasterKey` to say that a damaged stored key now also raises `CryptographicException`, since callers may rely on it.

A test should pin down three things, each through `GetMasterKey` on a `WalletFile` whose `EncryptedMasterKey` is set by hand. A short value such as "AAAA" throws `CryptographicException` whose message names 3 bytes. A value that is not base64 throws `CryptographicException` with an inner `FormatException`. A value holding exactly 44 bytes is rejected too. The existing round-trip and wrong-password tests should keep passing unchanged.

@@ -18,6 +18,11 @@
 	private const int NonceSize = 12;
 	private const int TagSize = 16;
 	private const int Iterations = 100_000;
+
+	/// <summary>
+	/// Salt, nonce and tag come before the ciphertext in every stored key.
+	/// </summary>
+	private const int HeaderSize = SaltSize + NonceSize + TagSize;
 
 	/// <summary>
 	/// A network other than Main gets coin type 1, so on such a network a Taproot account is
@@ -57,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Throws CryptographicException when the password is wrong.
+	/// Throws CryptographicException when the password is wrong or when the stored key is damaged,
+	/// that is not base64 or too short to hold salt, nonce, tag and ciphertext.
 	/// </summary>
 	public static ExtKey GetMasterKey(WalletFile wallet, string password) =>
 		ExtKey.CreateFromBytes(Decrypt(wallet.EncryptedMasterKey ?? throw new InvalidOperationException("The wallet holds no private key."), password));
@@ -70,23 +76,42 @@
 		var tag = new byte[TagSize];
 		using var aes = new AesGcm(DeriveKey(password, salt), TagSize);
 		aes.Encrypt(nonce, secret, cipher, tag);
-		// The order must match the slices in Decrypt. The first 44 bytes are 16 of salt, 12 of
-		// nonce and 16 of tag; the ciphertext after them is as long as the secret.
+		// The order must match the slices in Decrypt. The first HeaderSize (44) bytes are 16 of
+		// salt, 12 of nonce and 16 of tag; the ciphertext after them is as long as the secret.
 		return Convert.ToBase64String([.. salt, .. nonce, .. tag, .. cipher]);
 	}
 
 	private static byte[] Decrypt(string encrypted, string password)
 	{
-		var data = Convert.FromBase64String(encrypted);
+		var data = FromBase64(encrypted);
+		// Encrypt always writes a header and a ciphertext that is not empty. Without this check a
+		// shorter value makes the slices below throw ArgumentOutOfRangeException instead.
+		if (data.Length <= HeaderSize)
+		{
+			throw new CryptographicException($"The encrypted master key is {data.Length} bytes long, but must be longer than the {HeaderSize} bytes of salt, nonce and tag.");
+		}
+
 		var salt = data[..SaltSize];
 		var nonce = data[SaltSize..(SaltSize + NonceSize)];
-		var tag = data[(SaltSize + NonceSize)..(SaltSize + NonceSize + TagSize)];
-		var cipher = data[(SaltSize + NonceSize + TagSize)..];
+		var tag = data[(SaltSize + NonceSize)..HeaderSize];
+		var cipher = data[HeaderSize..];
 		var secret = new byte[cipher.Length];
 		using var aes = new AesGcm(DeriveKey(password, salt), TagSize);
 		// With a wrong password the tag check fails and AesGcm throws a CryptographicException.
 		aes.Decrypt(nonce, cipher, tag, secret);
 		return secret;
+	}
+
+	private static byte[] FromBase64(string encrypted)
+	{
+		try
+		{
+			return Convert.FromBase64String(encrypted);
+		}
+		catch (FormatException e)
+		{
+			throw new CryptographicException("The encrypted master key is not valid base64.", e);
+		}
 	}
 
 	/// <summary>
